Nickname search only finds users whose name starts with the typed text. Someone looking for "bob" never sees "xbob" or "jimbob", even when the result list has room to spare. Callers should be able to ask for a broader search. It should still show every prefix match first, in the current order. Any free slots up to the requested count should then be filled with names that contain the text further in, with earlier occurrences ranked higher. Existing calls must keep their current results, ordering and cost.

`FindUsers` lowercases the query and handles an empty query by walking the list from the start. For any other query it uses `BinarySearch` to land somewhere inside the run of names that start with the query. It then steps back to the start of that run and collects IDs forward until the names stop matching or `count` reaches zero. Entries listed in `ignoreIDs` are skipped. The list is kept in `CompareTo` order, so every prefix match sits in one contiguous run, and that is the only kind of match the index can find cheaply.

The gap is plain from the loop that ends `FindUsers`. It breaks as soon as `!listSortedByUserNickNames[i].UserName.StartsWith(name)` holds, and then returns whatever it has. If only two names start with "bob" and the caller asked for ten, the caller gets two. Names like "xbob" or "jimbob" are never considered. For a nickname search this is a real limitation, because people often remember part of a name and not how it begins.

The wanted behaviour is a broader mode that callers choose to use. Prefix matches still come first and in the same order. After them, if `count` has not run out, come names that contain the query at a later position. These are ordered by how early the query occurs in them, so "xbob" ranks above "jimbob". Names with equal positions keep name order.

The existing signature is `FindUsers(string name, int count, params long[] ignoreIDs)`. The params array has to stay last, so I cannot append an optional `bool` after it. Putting an optional parameter before the params array would also change how existing calls bind. So I add a second overload, `FindUsers(string name, int count, bool matchAnywhere, params long[] ignoreIDs)`, and reduce the old one to a call into it with `matchAnywhere` set to false. The known caller passes a name, 10 and an `ignoreIDs` array. That third argument cannot convert to `bool`, so the call still binds to the old overload and behaves exactly as today. A call with only a name and a count also binds only to the old overload.

I also considered widening the existing method unconditionally. The sorted order helps only with prefixes, so finding infix matches means scanning every entry. Making every search do that scan would change the cost of a call made on each keystroke. It would also change its results, which the requirement forbids.

The infix pass goes into a private helper that runs only when `matchAnywhere` is true and `count` is still above zero after the prefix loop. The helper walks the whole list. It skips entries whose name `StartsWith(name)`, since those belong to the prefix pass. It also skips entries in `ignoreIDs` and entries whose ID is already in `users`. For the rest it takes `IndexOf(name, StringComparison.Ordinal)` and keeps the entry when that position is greater than zero. Candidates are stored as position and ID pairs. They are then ordered with LINQ's `OrderBy` on the position and cut with `Take(count)`. `System.Linq` is already imported and already used for `ignoreIDs.Contains`. `OrderBy` is a stable sort, so ties keep the order in which the scan met them, which is name order. `List.Sort` is not stable and would scramble ties.

I use the same `StartsWith` call as the prefix pass to exclude prefix entries, not a test on position zero. This keeps the two passes disjoint under one definition of "prefix". Culture-sensitive `StartsWith` and ordinal `IndexOf` might disagree on some unusual characters. If they do, an entry that fails `StartsWith` but shows an ordinal position of zero is simply not added, so nothing is added twice. The `users.Contains` check covers another case. `Add` does not reject an ID that is already present, so one user could appear under two names, and without the check that ID could be reported twice.

Prefix entries that were dropped because they are in `ignoreIDs` also fail the `StartsWith` filter in the helper. They cannot come back through the infix pass.

The empty query is the edge case worth checking. `FindUsers` returns early in the `name == ""` branch. The new code sits after that branch, so the helper never runs with an empty query. That is correct, because every name starts with the empty string and the early branch already returns up to `count` of them. An empty query in the broader mode therefore gives the same result as today.

A `count` of zero or less stops the prefix loop at its first check, and the `count > 0` guard keeps the helper from running. A negative `count` still throws from `new List<long>(count)` in both overloads, as it does now.

Take the list "alice" (1), "bob" (2), "bobby" (5), "jimbob" (3), "xbob" (4), already in sorted order. Today `FindUsers("bob", 10)` returns [2, 5]: the binary search lands in the "bob" run, the walk back finds its start, and the forward loop stops at "jimbob". Under the new lines that call returns the same [2, 5]. `FindUsers("bob", 10, true)` gathers [2, 5] in the prefix pass with `count` down to 8. The helper then sees "alice" with no occurrence, "jimbob" at position 3 and "xbob" at position 1. Ordered by position that gives [2, 5, 4, 3].

With the same list, `FindUsers("bob", 3, true)` leaves `count` at 1 after the prefix pass, and `Take(1)` keeps only the earliest occurrence. The result is [2, 5, 4]. `FindUsers("bob", 2, true)` uses up `count` in the prefix pass, so the helper never runs and the result is [2, 5].

Nothing else in the class has to change. `Add`, `Update`, `Remove`, `BinarySearch`, `GetIndexForSortedAdding` and `Data.CompareTo` are untouched. Names are already stored lowercased and the query is lowercased before either pass, so the ordinal `IndexOf` compares like with like. The class summary needs a sentence saying that searches can optionally include names that contain the query further in, at the cost of a full scan. The new overload gets its own summary saying where those matches go in the result and how they are ordered.

Tests should pin down four things. The three-argument form gives identical results with and without the new overload. Prefix matches always precede infix matches. Infix matches are ordered by position and then by name. The total never exceeds `count`. Further cases: an ignored ID is excluded from both passes. An empty query in the broader mode equals the plain empty-query result. A user present twice under different names appears once. A query with no prefix matches at all, such as "ob" on the list above, returns only infix results: "bob" and "bobby" at position 1 in name order, then "xbob" and "jimbob".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Nickname index kept in ascending Data.CompareTo order so prefix lookups can binary search. Names
-/// are stored lowercased.
+/// are stored lowercased. Searches can optionally fall back to names that contain the query further
+/// in, which needs a full scan of the list.
 /// </summary>
 public class SortedList
 {
@@ -44,6 +45,16 @@
     /// </summary>
     public List<long> FindUsers(string name, int count, params long[] ignoreIDs)
     {
+        return FindUsers(name, count, false, ignoreIDs);
+    }
+    /// <summary>
+    /// Same as FindUsers without matchAnywhere, but when matchAnywhere is true and fewer than count
+    /// names start with name, the rest is filled with names that contain name at a later position.
+    /// Those come after every prefix match, ordered by how early name occurs in them and then by
+    /// name order.
+    /// </summary>
+    public List<long> FindUsers(string name, int count, bool matchAnywhere, params long[] ignoreIDs)
+    {
         List<long> users = new List<long>(count);
         name = name.ToLower();
         if (name == "")
@@ -72,7 +83,33 @@
                 count--;
             }
         }
+        if (matchAnywhere && count > 0)
+            AppendInfixMatches(users, name, count, ignoreIDs);
         return users;
+    }
+    /// <summary>
+    /// Adds at most count IDs whose names contain name but do not start with it, ordered by the
+    /// position of the first occurrence and then by name order. Skips ignoreIDs and IDs already in
+    /// users.
+    /// </summary>
+    private void AppendInfixMatches(List<long> users, string name, int count, long[] ignoreIDs)
+    {
+        // The sort order only helps with prefixes, so every entry has to be checked here.
+        List<KeyValuePair<int, long>> matches = new List<KeyValuePair<int, long>>();
+        for (int i = 0; i < listSortedByUserNickNames.Count; i++)
+        {
+            Data data = listSortedByUserNickNames[i];
+            // Prefix matches belong to the caller's pass, so they are skipped here even when they
+            // were left out for being ignored.
+            if (data.UserName.StartsWith(name) || ignoreIDs.Contains(data.UserID) || users.Contains(data.UserID))
+                continue;
+            int position = data.UserName.IndexOf(name, StringComparison.Ordinal);
+            if (position > 0)
+                matches.Add(new KeyValuePair<int, long>(position, data.UserID));
+        }
+        // OrderBy is stable, so names with the same match position keep their name order.
+        foreach (KeyValuePair<int, long> match in matches.OrderBy(m => m.Key).Take(count))
+            users.Add(match.Value);
     }
 
     /// <summary>
